The registration for the group-by row template event args always constructs the standard description class. That class can be derived from, and even its `Type` property is virtual, but a host with its own derived class has no supported way to have it constructed when these args are built by type name. We want a host to be able to choose which derived description is constructed, while the metadata and the chained registrations stay as they are. A derived description that reports a different type name should fail with a clear error. Existing registration calls must behave as they do today.

`Register` does three things for these args: it calls `EnsureMetadata`, it gives the context a constructor under the name "WebGroupByRowTemplateContextEventArgs", and it registers `_metadata` under the same name. The constructor is a fixed lambda that returns `new WebGroupByRowTemplateContextEventArgsDescription()`. Nothing in the signature lets a caller influence that choice, because the context is the only parameter.

That sits awkwardly with the class itself, which is public, unsealed and has a virtual `Type`. Someone can derive from it, for example to start with a prepared `Detail` or to carry helper members for the host, but the derived class is never what the registered constructor returns. The only way round it is to call `RegisterDescriptionConstructor` on the context by hand and repeat the type name string, which depends on details that belong to this metadata class.

I want one additional entry point that takes the context and a `Func` returning the args description. The existing `Register` then forwards to it with the same `new` expression it uses now, so there is a single registration path and the two cannot drift apart. `EnsureMetadata` still runs before `_metadata` is handed over, and the constructor is still registered before the metadata.

I considered making this an overload of `Register`, but I prefer a separate name, `RegisterWithConstructor`. Compiled callers would cope with an overload, but any code that finds `Register` by name through reflection would suddenly have two candidates. I don't know that such code exists, and a distinct name makes the question irrelevant. The name also echoes the context method it feeds.

The virtual `Type` needs care. The constructor is registered under one fixed name, and so is the metadata. If a derived class overrides `Type` to return, say, "MyGroupArgs", the context builds it under the args name, but the object then identifies itself by a name this class never registers. Whatever looks up metadata by `Type` would probably find nothing, far from the cause. Registering under the derived name as well would widen the set of type names, which is more than is wanted here. So I reject the mismatch when the object is created, with an `InvalidOperationException` that states the required name. A constructor that returns null takes the same path.

This check can only run at creation time, because `Type` is an instance property and calling the supplied constructor during registration would create an object nobody asked for. A null constructor argument is different: it can be detected immediately, so `RegisterWithConstructor` throws `ArgumentNullException` before it calls `EnsureMetadata`. A rejected call therefore leaves the context untouched.

The name is now needed by the `Type` getter, both registrations and the new check. I put it in an internal constant, `ArgsTypeName`, on the description class and use it in all of those places, so the check compares against exactly the string that is registered. Its value is the literal the getter returns today, so `Type` gives the same result as before. The constant stays internal because a derived class only has to leave `Type` alone.

Take two inputs. With plain `Register(context)`, the registered constructor returns a `WebGroupByRowTemplateContextEventArgsDescription` today, and it still does afterwards; its `Type` equals the constant, so the check passes. Now take a derived class `HostArgs` that does not override `Type`. Today there is no argument through which to pass it, and the constructor always returns the base class. Afterwards, `RegisterWithConstructor(context, () => new HostArgs())` makes the registered constructor return a `HostArgs`. If `HostArgs` returns "MyGroupArgs" from `Type`, the same registration succeeds but the first construction throws.

One point concerns order. If something calls plain `Register` on the same context later, it passes the standard constructor again, and the context probably lets the last one win; how it treats a repeated name still has to be checked. I don't want to remember a custom constructor per context here, since that would make plain `Register` behave differently depending on earlier calls. The comment on the new method says that a later `Register` supplies the standard constructor again, so a host knows to register its own class last. The `Type` comment also has to tell derived classes to keep the value.

Tests should pin down that plain `Register` still yields exactly the base class, and that a derived class comes back from the context when its constructor is supplied. They should also cover the mismatched `Type` and the null result, both of which throw on construction and not on registration, and the null argument, which throws at once. A last case should confirm that the metadata registered for the args name is the same through both entry points.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext. The Detail property holds a WebGroupByRowTemplateContextDescription, and
  * setting it passes "Detail" to MarkDirty. Registration chains: this type registers the template
  * context metadata, which in turn registers the group-by record metadata. A single Register call
- * here therefore covers all three types.
+ * here therefore covers all three types. RegisterWithConstructor covers the same types, but lets
+ * the caller supply the constructor for the args, so that a derived description can be created.
  */
 using Infragistics;
 using System;
@@ -28,6 +29,11 @@
         /// Null until assigned. This field is the only payload of these args.
         /// </summary>
         WebGroupByRowTemplateContextDescription _detail;
+
+        /// <summary>
+        /// The name that the args are registered under. Type has to return the same value.
+        /// </summary>
+        internal const string ArgsTypeName = "WebGroupByRowTemplateContextEventArgs";
         
         #region Detail
 
@@ -50,13 +56,15 @@
         #endregion
         #region Type
         /// <summary>
-        /// Returns the type of this description.
+        /// Returns the type of this description. A derived class that is registered through
+        /// <see cref="WebGroupByRowTemplateContextEventArgsDescriptionMetadata.RegisterWithConstructor" />
+        /// must keep this value, because the constructor and the metadata are registered under it.
         /// </summary>
         public virtual string Type
         {
             get
             {
-                return "WebGroupByRowTemplateContextEventArgs";
+                return ArgsTypeName;
             }
         }
         #endregion
@@ -109,13 +117,44 @@
 		}
 
 		/// <summary>
-		/// Calls EnsureMetadata first so that _metadata is built before context.Register receives
-		/// it.
+		/// Registers the args with the standard description class as the one to construct.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context) {
+			RegisterWithConstructor(context, () => new WebGroupByRowTemplateContextEventArgsDescription());
+		}
+
+		/// <summary>
+		/// Runs the supplied constructor and rejects a result that does not match the name it is
+		/// registered under.
+		/// </summary>
+		private static WebGroupByRowTemplateContextEventArgsDescription CreateDescription(Func<WebGroupByRowTemplateContextEventArgsDescription> createDescription)
+		{
+			WebGroupByRowTemplateContextEventArgsDescription description = createDescription();
+			if (description == null || description.Type != WebGroupByRowTemplateContextEventArgsDescription.ArgsTypeName)
+			{
+				throw new InvalidOperationException("The supplied constructor must return a description whose Type is " + WebGroupByRowTemplateContextEventArgsDescription.ArgsTypeName + ".");
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Registers the args with a constructor chosen by the caller, which may return a derived
+		/// description. A later Register call on the same context supplies the standard constructor
+		/// again.
+		/// </summary>
+		/// <param name="context">The context to register with.</param>
+		/// <param name="createDescription">Creates the description. Its Type must be the standard one.</param>
+		public static void RegisterWithConstructor(TypeDescriptionContext context, Func<WebGroupByRowTemplateContextEventArgsDescription> createDescription) {
+			if (createDescription == null)
+			{
+				throw new ArgumentNullException("createDescription");
+			}
+
+			// Has to come first so that _metadata is built before context.Register receives it.
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebGroupByRowTemplateContextEventArgs", () => new WebGroupByRowTemplateContextEventArgsDescription());
-			context.Register("WebGroupByRowTemplateContextEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(WebGroupByRowTemplateContextEventArgsDescription.ArgsTypeName, () => CreateDescription(createDescription));
+			context.Register(WebGroupByRowTemplateContextEventArgsDescription.ArgsTypeName, _metadata);
 		}
 		#endregion
 	}
